Project search finds text in PDFs and plain text files, but nothing inside word-processing documents, spreadsheets or slide decks in the Open XML formats (.docx, .xlsx, .pptx). Specifications, bid forms and addenda often arrive in these formats. A search for a spec section or a bid line item therefore comes back empty even though the document sits in the project folder.

These three formats should be searchable like text files, with one hit per document. The text should cover headers and footers, every sheet and every slide. The temporary "~$" owner files that editors keep beside an open document should be ignored.

Today `CanIndex` accepts only ".pdf", ".txt", ".csv", ".md" and ".log". The project file scan enumerates a folder through `CanIndex`, so a reindex never queues a .docx, .xlsx or .pptx file. A file can still reach `IndexFileAsync` through `QueueFile`, because the import path queues every file it copies. In that case `ReadPagesAsync` fails its `CanIndex` check and returns an empty list. The result is no SearchIndex rows and only the IndexedFiles row. The document is tracked for changes but can never be found. For a plan room that is a real gap, because specifications, bid forms and schedules usually come in these formats.

Each of these formats is a zip archive of XML parts. The standard library can read it through `System.IO.Compression` and `System.Xml.Linq`, so no new package is needed. I would rather not pull in a document SDK just to extract plain text. The file already keeps extraction local and self-contained: PdfPig for PDFs and `File.ReadAllTextAsync` for text. A pair of small readers over the zip entries fits that pattern.

The first decision is how many rows a document produces. `IndexFileAsync` gives PDF rows a page number because "the viewer opens there". Every other row gets PageNumber NULL. A slide deck or workbook split into one row per slide or sheet would produce several rows for the same file, all with NULL pages. Search would then probably list the same document several times with nothing to tell the hits apart. So each Open XML document becomes a single entry, exactly like a text file. Sheets, slides and document parts become sections of that one text, separated by blank lines. The `isPdf` logic in `IndexFileAsync` needs no change. Only its comment about text files giving one row needs to mention documents too.

`ReadPagesAsync` gets an extension switch ahead of the plain-text branch. The check for the three Open XML extensions comes first. Then anything that is not ".pdf" still reads as text, and the PDF path below is untouched. `CanIndex` becomes a switch over the lowercased extension. The existing five extensions stay true, and the three new ones are true unless the file name starts with "~$". Editors leave such owner files beside an open document. They carry the same extension but are not zip archives, so opening one would throw, log a warning and leave the rollback in place on every scan. Excluding them in `CanIndex` keeps the folder scan from queuing them at all. If one is queued directly anyway, `ReadPagesAsync` returns no pages for it.

For word-processing documents, the body part comes first. The header and footer parts follow, where title blocks and spec section numbers usually sit, and then footnotes and endnotes. Each part that exists is loaded, and a missing optional part is simply skipped. Slide decks take the slide parts under "ppt/slides/" in the numeric order of their part names. That is how the slides are normally numbered, though not guaranteed to match the presentation's own order. For search the order hardly matters, so I would not parse the presentation part for it.

Both formats share one paragraph reader. Text runs split words arbitrarily ("Gen" + "eral Notes"), so the pieces inside one paragraph must be joined with no separator. Paragraphs are separated by newlines. I walk all descendants in document order. Each text element ("t") is attributed to its nearest paragraph ("p") ancestor, and a new line starts whenever that ancestor changes. This handles table cells, and text boxes nested inside a paragraph, without duplicating the outer paragraph's text. Line breaks ("br", "cr") become spaces. A "tab" becomes a space only when its parent is a run, because the same local name also appears in tab stop definitions in paragraph properties.

Alternate content is the other duplication risk. Text boxes are written twice, once in a modern form and once under a "Fallback" element for older readers. Anything with a "Fallback" ancestor is skipped. Matching on local names throughout, rather than qualified names, lets the same reader serve both formats without carrying schema namespaces around.

Spreadsheets need their own reader, since cells do not hold text directly. The shared string table is read first. Each "si" item is the concatenation of its "t" descendants, excluding phonetic runs ("rPh") that would repeat the text. The workbook part lists the sheets in order with their names and relationship ids. The workbook's relationship part maps each id to the sheet part's target. A relative target resolves under "xl/", and a leading slash marks an archive-root path. Each section starts with the sheet name, so a search for "Bid Form" finds the workbook. One line per row follows, with non-blank cell values joined by tabs. A sheet whose relationship or part is missing is skipped rather than failing the whole file.

Cell values follow the cell's "t" attribute. "s" is an index into the shared strings, and an out-of-range or unparsable index yields nothing. "inlineStr" holds its text inline. "b" is a boolean, shown as TRUE or FALSE. Anything else, such as numbers or cached formula results, is taken as the raw stored value. Dates therefore appear as serial numbers. Converting them would require reading the style part, and that is out of scope for text search.

Here is one example of the change. Suppose a specification .docx has a body paragraph stored as runs "Gen" and "eral Notes" and a header reading "Section 03 30 00". Today the folder scan ignores it, and if queued directly it gets no SearchIndex row. Afterwards it gets one Document row with PageNumber NULL and content "General Notes\n\nSection 03 30 00".

A second example is a workbook with one sheet "Bid Form". Its A1 holds shared string 0, "Concrete", and B1 holds the number 12500. It yields "Bid Form\nConcrete\t12500". A file named "~$spec.docx" makes `CanIndex` return false where it returned false before as well. "spec.docx" now returns true where it used to return false.

Failure handling stays as it is. A corrupt archive makes `ZipFile.OpenRead` throw, or malformed XML makes `XDocument.Load` throw. The exception propagates out of `IndexFileAsync` before `Commit`, and `IndexAsync` logs it and moves on. The transaction rolls back, so the file keeps whatever rows it had, as a broken PDF does today. A document with no text at all gives one row with empty content, matching an empty text file. The extraction is synchronous inside the async method, like the PDF branch. That is acceptable on the background worker.

Callers will notice that `CanIndex` now accepts the three new extensions. The folder scan behind a project reindex will therefore start queuing these documents, and that is the intended outcome. The header comment and the summaries of `CanIndex` and `ReadPagesAsync` must say so. The usings gain `System.IO.Compression`, `System.Text` for the line builder, and `System.Xml.Linq`.

Tests should pin down several behaviours. Runs within a paragraph must join without spaces, and paragraphs must split on newlines. Header text must appear after body text. Fallback content must not be duplicated. Tab-stop definitions must not inject spaces. Shared, inline, boolean and numeric cells must each read correctly, and sheet names must head their sections. An out-of-range shared index must yield nothing. Slides must come out in numeric part order, with slide10 after slide2. "~$" files must be rejected by `CanIndex`, and each document must still produce exactly one row with a NULL page.

@@ -6,9 +6,13 @@
  * IndexAsync until the queue is empty. IndexAsync picks project or file indexing, and each of
  * these deletes the old rows and writes the new ones inside one transaction on the search
  * database. The volatile status fields are set only around IndexAsync and are read by
- * GetStatusAsync from other threads.
+ * GetStatusAsync from other threads. File text is read from PDFs, plain text files and Open XML
+ * documents (.docx, .xlsx and .pptx).
  */
 using System.Collections.Concurrent;
+using System.IO.Compression;
+using System.Text;
+using System.Xml.Linq;
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -134,9 +138,17 @@
         changed.ForEach(Enqueue);
     }
 
-    /// <summary>The files whose text is indexed: PDFs and plain text.</summary>
-    public static bool CanIndex(string filePath) =>
-        Path.GetExtension(filePath).ToLowerInvariant() is ".pdf" or ".txt" or ".csv" or ".md" or ".log";
+    /// <summary>
+    /// The files whose text is indexed: PDFs, plain text, and Open XML word-processing documents,
+    /// spreadsheets and slide decks. The owner files an editor keeps beside an open document, whose
+    /// names start with "~$", are left out: they share the extension but are not zip archives.
+    /// </summary>
+    public static bool CanIndex(string filePath) => Path.GetExtension(filePath).ToLowerInvariant() switch
+    {
+        ".pdf" or ".txt" or ".csv" or ".md" or ".log" => true,
+        ".docx" or ".xlsx" or ".pptx" => !Path.GetFileName(filePath).StartsWith("~$", StringComparison.Ordinal),
+        _ => false,
+    };
 
     /// <summary>
     /// Returns false once the queue is empty, and the worker's drain loop ends there.
@@ -249,8 +261,8 @@
         {
             var pages = await ReadPagesAsync(filePath);
             var isPdf = Path.GetExtension(filePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
-            // A three-page PDF gives three rows, with PageNumber 1, 2 and 3. A text file gives one
-            // row with PageNumber NULL.
+            // A three-page PDF gives three rows, with PageNumber 1, 2 and 3. A text file or an Open
+            // XML document gives one row with PageNumber NULL.
             for (int i = 0; i < pages.Count; i++)
             {
                 // Only PDF rows carry a page: the viewer opens there.
@@ -266,7 +278,10 @@
         transaction.Commit();
     }
 
-    /// <summary>The text of a file, one entry per page; plain text files are a single page.</summary>
+    /// <summary>
+    /// The text of a file, one entry per page; plain text files and Open XML documents are a single
+    /// page.
+    /// </summary>
     private static async Task<List<string>> ReadPagesAsync(string filePath)
     {
         if (!CanIndex(filePath))
@@ -274,7 +289,14 @@
             // Unsupported file types give no pages, and therefore no SearchIndex rows.
             return [];
         }
-        if (!Path.GetExtension(filePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        var extension = Path.GetExtension(filePath).ToLowerInvariant();
+        if (extension is ".docx" or ".xlsx" or ".pptx")
+        {
+            // A document has no pages the viewer can open at, so like a text file it becomes one
+            // entry, and search lists it once.
+            return [ReadOpenXmlDocument(filePath, extension)];
+        }
+        if (extension != ".pdf")
         {
             // The whole file becomes one entry.
             return [await File.ReadAllTextAsync(filePath)];
@@ -286,6 +308,104 @@
     }
 
     /// <summary>
+    /// Reads the text of a .docx, .xlsx or .pptx file from the XML parts of its zip archive. The
+    /// parts come out as sections separated by blank lines; empty sections are dropped. A damaged
+    /// archive or part throws, and IndexAsync logs it like any other failure.
+    /// </summary>
+    private static string ReadOpenXmlDocument(string filePath, string extension)
+    {
+        using var archive = ZipFile.OpenRead(filePath);
+        var sections = extension switch
+        {
+            ".docx" => ReadWordProcessingSections(archive),
+            ".xlsx" => ReadSpreadsheetSections(archive),
+            _ => ReadSlideSections(archive),
+        };
+        return string.Join("\n\n", sections.Where(section => !string.IsNullOrWhiteSpace(section)));
+    }
+
+    /// <summary>
+    /// The body first, then headers and footers (where title blocks and section numbers usually
+    /// sit), then footnotes and endnotes. Parts the document does not have are skipped.
+    /// </summary>
+    private static List<string> ReadWordProcessingSections(ZipArchive archive)
+    {
+        var names = new List<string> { "word/document.xml" };
+        names.AddRange(archive.Entries
+            .Select(entry => entry.FullName)
+            .Where(name => name.StartsWith("word/header", StringComparison.Ordinal) || name.StartsWith("word/footer", StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal));
+        names.Add("word/footnotes.xml");
+        names.Add("word/endnotes.xml");
+        var sections = new List<string>();
+        foreach (var name in names)
+        {
+            var part = LoadPart(archive, name);
+            if (part != null)
+            {
+                sections.Add(ReadParagraphs(part));
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// One section per sheet, in workbook order, starting with the sheet name. Each row becomes one
+    /// line with its non-blank cell values separated by tabs.
+    /// </summary>
+    private static List<string> ReadSpreadsheetSections(ZipArchive archive)
+    {
+        // Cells of type "s" hold an index into this list. Phonetic runs (rPh) are left out, since
+        // they repeat the reading of text that is already there.
+        var sharedStrings = LoadPart(archive, "xl/sharedStrings.xml")?.Root?.Elements()
+            .Where(item => item.Name.LocalName == "si")
+            .Select(item => string.Concat(item.Descendants()
+                .Where(text => text.Name.LocalName == "t" && !text.Ancestors().Any(ancestor => ancestor.Name.LocalName == "rPh"))
+                .Select(text => text.Value)))
+            .ToList() ?? [];
+        // The workbook names each sheet's part through a relationship id.
+        var targets = LoadPart(archive, "xl/_rels/workbook.xml.rels")?.Root?.Elements()
+            .Where(relationship => relationship.Attribute("Id") != null && relationship.Attribute("Target") != null)
+            .ToDictionary(relationship => relationship.Attribute("Id")!.Value, relationship => relationship.Attribute("Target")!.Value)
+            ?? new Dictionary<string, string>();
+        var sheets = LoadPart(archive, "xl/workbook.xml")?.Descendants().Where(element => element.Name.LocalName == "sheet") ?? [];
+        var sections = new List<string>();
+        foreach (var sheet in sheets)
+        {
+            var id = sheet.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName == "id")?.Value;
+            if (id == null || !targets.TryGetValue(id, out var target))
+            {
+                continue;
+            }
+            // Targets are relative to "xl/" unless they start at the archive root.
+            var part = LoadPart(archive, target.StartsWith('/') ? target[1..] : "xl/" + target);
+            if (part == null)
+            {
+                continue;
+            }
+            var lines = new List<string?> { sheet.Attribute("name")?.Value };
+            foreach (var row in part.Descendants().Where(element => element.Name.LocalName == "row"))
+            {
+                lines.Add(string.Join("\t", row.Elements()
+                    .Where(element => element.Name.LocalName == "c")
+                    .Select(cell => ReadCell(cell, sharedStrings))
+                    .Where(value => !string.IsNullOrWhiteSpace(value))));
+            }
+            sections.Add(string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line))));
+        }
+        return sections;
+    }
+
+    /// <summary>One section per slide, in the order of the slide part numbers.</summary>
+    private static List<string> ReadSlideSections(ZipArchive archive) => archive.Entries
+        .Where(entry => entry.FullName.StartsWith("ppt/slides/slide", StringComparison.Ordinal) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
+        .OrderBy(entry => PartNumber(entry.FullName))
+        .Select(entry => LoadPart(archive, entry.FullName))
+        .Where(part => part != null)
+        .Select(part => ReadParagraphs(part!))
+        .ToList();
+
+    /// <summary>
     /// Runs synchronously, binding each (name, value) pair by name. Callers pass DBNull.Value for a
     /// SQL NULL.
     /// </summary>
@@ -299,4 +419,84 @@
         }
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// The text of a word-processing or slide part, one line per paragraph. Runs inside a paragraph
+    /// are joined as they stand, since a single word can be split over several runs.
+    /// </summary>
+    private static string ReadParagraphs(XDocument part)
+    {
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        XElement? paragraph = null;
+        foreach (var element in part.Descendants())
+        {
+            // Alternate content repeats itself in a fallback form for older readers; only the
+            // first form is read, so text boxes are not indexed twice.
+            if (element.Ancestors().Any(ancestor => ancestor.Name.LocalName == "Fallback"))
+            {
+                continue;
+            }
+            var name = element.Name.LocalName;
+            if (name == "t")
+            {
+                // Text in a table cell or a text box belongs to its own, innermost paragraph.
+                var owner = element.Ancestors().FirstOrDefault(ancestor => ancestor.Name.LocalName == "p");
+                if (owner != paragraph)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                    paragraph = owner;
+                }
+                line.Append(element.Value);
+            }
+            else if (name is "br" or "cr" || (name == "tab" && element.Parent?.Name.LocalName == "r"))
+            {
+                // A tab counts only inside a run; elsewhere the same name defines a tab stop.
+                line.Append(' ');
+            }
+        }
+        lines.Add(line.ToString());
+        return string.Join("\n", lines.Where(text => !string.IsNullOrWhiteSpace(text)));
+    }
+
+    /// <summary>
+    /// The value of a spreadsheet cell: shared and inline strings as text, booleans as TRUE or
+    /// FALSE, and anything else (numbers, formula results) as stored.
+    /// </summary>
+    private static string? ReadCell(XElement cell, List<string> sharedStrings)
+    {
+        var type = cell.Attribute("t")?.Value;
+        if (type == "inlineStr")
+        {
+            return string.Concat(cell.Descendants().Where(element => element.Name.LocalName == "t").Select(element => element.Value));
+        }
+        var value = cell.Elements().FirstOrDefault(element => element.Name.LocalName == "v")?.Value;
+        if (value == null)
+        {
+            return null;
+        }
+        return type switch
+        {
+            "s" => int.TryParse(value, out var index) && index >= 0 && index < sharedStrings.Count ? sharedStrings[index] : null,
+            "b" => value == "1" ? "TRUE" : "FALSE",
+            _ => value,
+        };
+    }
+
+    /// <summary>Loads one XML part of the archive, or returns null when the part is absent.</summary>
+    private static XDocument? LoadPart(ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name);
+        if (entry == null)
+        {
+            return null;
+        }
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>The number in a part name such as "ppt/slides/slide12.xml", so slide10 sorts after slide2.</summary>
+    private static int PartNumber(string name) =>
+        int.TryParse(new string(Path.GetFileNameWithoutExtension(name).Where(char.IsDigit).ToArray()), out var number) ? number : int.MaxValue;
 }
